The Bonus tests check the happy path of each feature but stop short of the repeats and edges. Nobody checks that a second click on Claim pays nothing. The restart case reads only the screen, not the saved balance. The streak table skips a first-day claim, a same-day visit on day 7 and a long gap with nothing claimed. HTTP errors are covered only by a single 503 that has a body. I want these cases pinned down as well, including errors that carry no body, so that repeated claims and failed requests cannot quietly pay out or change what is shown.

The first fact visits Bonus, clicks Claim once and checks four things: the cash in `MotoState.dola`, the value ES2 saved under "dola", the "Cash \"5\"" label, and the swap of the Claim and Claimed labels. It never clicks Claim a second time. The screen shows Claim as hidden after the first claim, so a second click should reach nothing. Elsewhere in the file, clicking a disabled tab produces a reply containing "(nothing to click". I want the test to rely on the same reply for the hidden button, and to check that both the in-memory and the saved balance stay at 5. Without that, a regression where the button is only drawn hidden but still accepts input would pay twice and no test would fail.

The restart fact runs `Program.Main` on scripted input, restarts, and visits Bonus again. It then reads only the rendered screen: Claim hidden, Claimed shown and "Cash \"5\"". A screen that says 5 could come from a stale label while the saved balance is wrong. So after the restart I also check `MotoState.dola` and `ES2.Load<int>("dola")`, and I click Claim once more to confirm that the reloaded state still refuses a second payment on the same day. That last check is the one the test name promises: the gift is not offered again.

The streak theory sets `numberLogin`, `isGetTodayGift` and `lastLogin`, calls `DailyGiftMenu.initDailyGiftProfile()` again, and reads the result. It has five rows, as its summary says: 3 at 30 hours becomes 4, 7 wraps to 1, 3 at 10 hours keeps its claim, an unclaimed 3 stays at 3, and 5 at 50 hours restarts at 1. Three cases are missing. Day 1 at 30 hours shows the plain step from the very start of the streak, expected to become 2 with the claim cleared. Day 7 at 10 hours must stay 7 with its claim kept, which separates the wrap from the day change; a rule that wrapped 7 whenever it saw it would fail here. An unclaimed day 3 at 50 hours should still restart at 1, because the summary gives the 50-hour restart as the rule without tying it to a claim. I extend the summary so it still describes every row.

Take one of the new rows as an example. With the inputs (7, 10, true), the present table has no row, so nothing checks it. With the new row, the second init must leave `numberLogin` at 7 and `isGetTodayGift` true. If the code wrapped on seeing 7 alone, the test would report 1.

The HTTP case builds an `HttpListener` inline: a free port from `Services.StubServer.FreePort()`, a prefix, `Start`, and a `Task.Run` that answers a single request with 503 and writes "Service Unavailable". It then points `GiftCodeController.checkGiftCodeURL` at the listener and expects the notice "503 Service Unavailable". Its own name, "WithABody", suggests the other half, an error with no body, which nothing covers. I don't want to copy the listener setup a second time, so I move it into a private static helper that takes the status and an optional body and hands back the address through an out parameter. The helper returns the listener itself so that the test's `using` declaration still disposes it.

I considered a different shape: turning the existing fact into a theory with the body as a parameter. That would rename or re-shape a case that already says clearly what it checks. A separate theory for the no-body case keeps the original fact as it is, apart from using the helper, and gives the new behaviour its own name.

The helper has to write nothing at all when there is no body. I pass null for "no body" and write only when the body is not null, but I still wrap the response stream in the `StreamWriter`'s `using` so that it is closed exactly as it is today. That close is what ends the response. If the stream were left open, the request would probably hang until it timed out, and the test would wait far longer than the others.

For the no-body theory I use 404 and 500. `HttpListener` fills in its standard reason phrases, "Not Found" and "Internal Server Error", when no description is set. The original comment says WWW's error text is the status code followed by the reason phrase, so the notice should read "404 Not Found" and "500 Internal Server Error". For 404 the present file has no check at all. Under the new theory the notice must contain exactly that text, so an empty or "null" notice built from a missing body would fail.

A failed check must also pay nothing. The gift-code fact says WELCOME500 takes gold from 200 to 250, so a fresh profile starts with 200 gold. After each HTTP error I assert that `MotoState.gold` is still 200. I don't load "gold" from ES2 here, because nothing may have saved it yet, and I don't want the test to depend on how ES2 treats a missing key.

The order inside each HTTP test stays as it is. `Play` runs first, so the scene and its controller exist, and only then is `checkGiftCodeURL` overridden before the Confirm click. The listener is already started before `Play`, so the single request can arrive whenever Confirm is clicked. Each test builds its own listener on its own free port, so the theory's two rows do not interfere with each other.

The helper uses only what the file already uses: `HttpListener`, `HttpListenerContext`, `StreamWriter`, `Task.Run` and `Services.StubServer.FreePort`. All the namespaces are already imported, so no new `using` directive is needed. I place the helper at the end of the class with a short summary in the same style as the theory's doc comment.

What these cases pin down is therefore: one payment per claim, whether the second attempt comes in the same session or after a restart; the streak step from day 1; day 7 kept on the same day; the 50-hour restart whether or not the day was claimed; and an HTTP error notice made of the status and reason whether or not the response has a body, with no gold paid for a failed check. No existing assertion is dropped or loosened. The 503 fact still expects the same notice and gains only the unchanged-gold check.

@@ -27,6 +27,12 @@
         Assert.Contains("Cash \"5\"", claimed);
         Assert.Contains("DayTabs/Claim \"Claim\" hidden", claimed);
         Assert.Contains("DayTabs/Claimed \"Claimed\"\n", claimed);
+
+        // Once paid, the button is hidden, so a second click reaches nothing and the balance
+        // stays at 5 in memory and on disk.
+        Assert.Contains("(nothing to click", Host.Do("click Claim"));
+        Assert.Equal(5, MotoState.dola);
+        Assert.Equal(5, ES2.Load<int>("dola"));
     }
 
     [Fact]
@@ -41,6 +47,12 @@
         Assert.Contains("DayTabs/Claim \"Claim\" hidden", again);
         Assert.Contains("DayTabs/Claimed \"Claimed\"\n", again);
         Assert.Contains("Cash \"5\"", again);
+        // The screen must not just repeat a stale label: the reloaded balance is 5, and the
+        // hidden button still refuses a second payment after the restart.
+        Assert.Equal(5, MotoState.dola);
+        Assert.Equal(5, ES2.Load<int>("dola"));
+        Assert.Contains("(nothing to click", Host.Do("click Claim"));
+        Assert.Equal(5, MotoState.dola);
     }
 
     [Fact]
@@ -62,7 +74,8 @@
     /// <summary>
     /// Day 3 claimed 30 hours ago moves to day 4 and clears the claim. Day 7 wraps to 1. At 10
     /// hours ago it is still the same day, so the claim is kept. An unclaimed day 3 stays at 3, and
-    /// 50 hours ago restarts the streak at 1.
+    /// 50 hours ago restarts the streak at 1. Day 1 steps to 2 like any other day, day 7 at 10
+    /// hours stays at 7 with its claim, and an unclaimed day at 50 hours also restarts at 1.
     /// </summary>
     [Theory]
     [InlineData(3, 30, true, 4, false)]
@@ -70,6 +83,9 @@
     [InlineData(3, 10, true, 3, true)]
     [InlineData(3, 30, false, 3, false)]
     [InlineData(5, 50, true, 1, false)]
+    [InlineData(1, 30, true, 2, false)]
+    [InlineData(7, 10, true, 7, true)]
+    [InlineData(3, 50, false, 1, false)]
     public void TheStreakAdvancesAfterADayAndRestartsAfterTwo(int day, int hoursAgo, bool claimed, int nextDay, bool stillClaimed)
     {
         // The first call makes sure the profile exists. After the streak values are saved, the
@@ -104,19 +120,26 @@
     {
         // A local listener answers the single request with 503 and a body. The notice then shows
         // WWW's error text, made of the status code and the reason phrase, rather than the body.
-        string url = "http://127.0.0.1:" + Services.StubServer.FreePort() + "/";
-        using HttpListener server = new HttpListener();
-        server.Prefixes.Add(url);
-        server.Start();
-        Task.Run(() =>
-        {
-            HttpListenerContext context = server.GetContext();
-            context.Response.StatusCode = 503;
-            using (StreamWriter page = new StreamWriter(context.Response.OutputStream)) page.Write("Service Unavailable");
-        });
+        // A failed check pays nothing, so gold stays at the 200 a fresh profile starts with.
+        using HttpListener server = AnswerOnce(503, "Service Unavailable", out string url);
         Play("Bonus", "click TabGiftCode", "type GiftCodeText WELCOME500");
         GiftCodeController.checkGiftCodeURL = url + "{0}/{1}/{2}";
         Assert.Contains("GiftCodeNotice \"503 Service Unavailable\"", Host.Do("click Confirm"));
+        Assert.Equal(200, MotoState.gold);
+    }
+
+    [Theory]
+    [InlineData(404, "Not Found")]
+    [InlineData(500, "Internal Server Error")]
+    public void AnHttpErrorWithoutABodyShowsTheStatusAndReason(int status, string reason)
+    {
+        // With no body at all, the notice is still WWW's error text, built from the status code
+        // and the listener's standard reason phrase, and no gold is paid.
+        using HttpListener server = AnswerOnce(status, null, out string url);
+        Play("Bonus", "click TabGiftCode", "type GiftCodeText WELCOME500");
+        GiftCodeController.checkGiftCodeURL = url + "{0}/{1}/{2}";
+        Assert.Contains("GiftCodeNotice \"" + status + " " + reason + "\"", Host.Do("click Confirm"));
+        Assert.Equal(200, MotoState.gold);
     }
 
     [Fact]
@@ -151,4 +174,27 @@
             Assert.Equal(scene, Application.loadedLevelName);
         }
     }
+
+    /// <summary>
+    /// Starts a listener on a free local port that answers its single request with the given
+    /// status. It writes the body only when one is given and always closes the response. The
+    /// address to point the gift code check at is handed back in url.
+    /// </summary>
+    private static HttpListener AnswerOnce(int status, string body, out string url)
+    {
+        url = "http://127.0.0.1:" + Services.StubServer.FreePort() + "/";
+        HttpListener server = new HttpListener();
+        server.Prefixes.Add(url);
+        server.Start();
+        Task.Run(() =>
+        {
+            HttpListenerContext context = server.GetContext();
+            context.Response.StatusCode = status;
+            using (StreamWriter page = new StreamWriter(context.Response.OutputStream))
+            {
+                if (body != null) page.Write(body);
+            }
+        });
+        return server;
+    }
 }
